A device that will not run only reports that it is not operationally enabled. Users cannot tell whether the device itself is switched off or its serial line or MQTT broker is absent or disabled. Expose the cause, keeping the existing yes/no answer unchanged.

IsOperationallyEnabled folds three separate conditions into one bool: the device's own Enabled flag, a serial line that is present and enabled when UsesSerialLine is true, and a broker that is present and enabled when DriverKind is Mqtt. Once they are joined with &&, the cause is lost. Any screen or tool that wants to explain a stopped device has to repeat the same three tests, and that copy can drift from this one.

I want the entity to name the cause, with the bool derived from it, so there is a single set of rules. Leaving the bool expression as it is and adding a parallel check beside it would be a smaller step, but the two could then disagree. A small enum suits this better than a text, because wording belongs to whoever displays it. I keep one value for the line and one for the broker, covering both absent and disabled: SerialLine and MqttBroker are public, so a caller that cares can test them for null.

Take a device with Enabled true, UsesSerialLine true and SerialLine null. Today it gives false and nothing more; afterwards it still gives false, and the reason is SerialLineUnavailable. An Mqtt device with Enabled false and a disabled broker is also false today; afterwards the reason is DeviceDisabled, since the checks keep their present order and the first one that fails wins. Switching that device on then reveals MqttBrokerUnavailable.

The connector's shape comparison depends on the bool, so its result must stay identical for every combination. A test should pin each reason, with both a null and a disabled line or broker, the precedence of the device's own flag, and that the bool is true exactly when the reason is None. The comment on the bool speaks of property patterns failing on null, so it needs rewording. The reason is computed and has no setter, like the bool, so persistence probably ignores it too, but that still has to be checked.

@@ -17,6 +17,17 @@
 
 namespace Lab.Desktop.Domain.Components.Communication.Entities;
 
+/// <summary>
+/// Why a device is not running. Unavailable means not loaded or not enabled.
+/// </summary>
+public enum DeviceHoldReason
+{
+    None,
+    DeviceDisabled,
+    SerialLineUnavailable,
+    MqttBrokerUnavailable,
+}
+
 public sealed class Device
 {
     /// <summary>
@@ -102,15 +113,21 @@
     public Guid? MqttBrokerId { get; set; }
     public MqttBroker? MqttBroker { get; set; }
     /// <summary>
-    /// The property patterns fail on null, so a serial-line device with no SerialLine loaded, or an
+    /// True only when HoldReason is None, so a serial-line device with no SerialLine loaded, or an
     /// MQTT device with no MqttBroker loaded, reads as disabled. Connector's shape comparison reads
     /// this value, so toggling a shared serial line or broker counts as a shape change for every
     /// device that depends on it.
     /// </summary>
-    public bool IsOperationallyEnabled =>
-        Enabled
-        && (!UsesSerialLine || SerialLine is { Enabled: true })
-        && (DriverKind != DriverKind.Mqtt || MqttBroker is { Enabled: true });
+    public bool IsOperationallyEnabled => HoldReason == DeviceHoldReason.None;
+
+    /// <summary>
+    /// The first cause that applies; the device's own Enabled flag is checked before its line or broker.
+    /// </summary>
+    public DeviceHoldReason HoldReason =>
+        !Enabled ? DeviceHoldReason.DeviceDisabled
+        : UsesSerialLine && SerialLine is not { Enabled: true } ? DeviceHoldReason.SerialLineUnavailable
+        : DriverKind == DriverKind.Mqtt && MqttBroker is not { Enabled: true } ? DeviceHoldReason.MqttBrokerUnavailable
+        : DeviceHoldReason.None;
 
     public MqttDeviceMode MqttMode { get; set; }
     public int MqttSilenceTimeoutSeconds { get; set; }
